The meal-allowance and schedule-change report tests only query two-employee lists over windows starting at D1. A single-id list, a window starting on a later day, and a window ending after D3 are never checked, so edge mistakes in the interval or id-list filtering could go unnoticed.

MealAllowanceTotals inserts rows for a on D1, D2 and D3 and for b on D2, then queries only "a,b" over D1..D2. That pins the upper bound and shows that D1 counts, but never shows that a range starting on D2 still counts D2 or that a bare id with no comma is accepted. ScheduleChangesReport has the same gap. Its queries always span D1..D3 with both ids, and the "b late" row on D3 plus one day is only ever used as something to exclude.

I want to widen coverage inside the two tests that already set up these rows, not write new tests that repeat the inserts. The rows already cover the edges I care about. The D2 row with Meal 3 lets a D2..D3 query show the lower bound is inclusive. The "b late" row lets a query ending one day past D3 show it is picked up once the end moves.

For meals, a over D2..D3 should give a single row of 3 + 50 = 53. The D1 row with 2 is left out and D3 is included, so it is not 5 as in the D1..D2 query. I use Assert.Single because only one id is in the list. For schedule changes, b alone over D2..D3+1 with status 1 should return "b1" and "b late". I sort both sides, since I cannot be sure the query orders by date for one employee. The one-day window D2..D2 with "a,b" should return only "b1" for status 1, leaving out "a1" on D1 and the unrelated "other" row, and only "a2" for status 2.

I assume the totals come back as plain integers, as the existing "=5" check suggests. I also assume the end date is inclusive, which the D1..D2 meal query already relies on for D2. All checks only add to the existing ones, and no current assertion is touched.

@@ -48,6 +48,10 @@
 			var rows = this.Layer.GetWorkResumeMealAllowanceTotal(a + "," + b, D1, D2).Rows.Cast<DataRow>();
 			// Both sides are sorted because the query's row order is not part of the check.
 			Assert.Equal(new[] { a + "=5", b + "=4" }.OrderBy(x => x), rows.Select(r => r["idemployee"] + "=" + r["mealallowancetotal"]).OrderBy(x => x));
+
+			// A single id with no comma, over D2..D3: the D1 row drops out and D3 counts, so 3 + 50 = 53.
+			var single = Assert.Single(this.Layer.GetWorkResumeMealAllowanceTotal(a, D2, D3).Rows.Cast<DataRow>());
+			Assert.Equal(a + "=53", single["idemployee"] + "=" + single["mealallowancetotal"]);
 		}
 
 		[Fact]
@@ -118,6 +122,13 @@
 			// Status 1 keeps a1 and b1; "b late" falls after D3 and "other" is not in the list.
 			Assert.Equal(new[] { "a1", "b1" }, this.Layer.GetSchedulesChanges(a + "," + b, D1, D3, 1).Rows.Cast<DataRow>().Select(r => (string)r["comments"]));
 			Assert.Equal(new[] { "a2" }, this.Layer.GetSchedulesChanges(a + "," + b, D1, D3, 2).Rows.Cast<DataRow>().Select(r => (string)r["comments"]));
+
+			// b alone, with the end moved one day past D3, now includes "b late"; sorted since only the set matters.
+			Assert.Equal(new[] { "b1", "b late" }.OrderBy(x => x),
+				this.Layer.GetSchedulesChanges(b, D2, D3.AddDays(1), 1).Rows.Cast<DataRow>().Select(r => (string)r["comments"]).OrderBy(x => x));
+			// A one-day window D2..D2 leaves out a1 on D1 and still ignores "other".
+			Assert.Equal(new[] { "b1" }, this.Layer.GetSchedulesChanges(a + "," + b, D2, D2, 1).Rows.Cast<DataRow>().Select(r => (string)r["comments"]));
+			Assert.Equal(new[] { "a2" }, this.Layer.GetSchedulesChanges(a + "," + b, D2, D2, 2).Rows.Cast<DataRow>().Select(r => (string)r["comments"]));
 		}
 
 		[Fact]
